The base class for dashboard storage takes too many steps to do simple things. The sequence of parsing the XML, checking whether that worked, using the dashboard and disposing it is written out twice, once for listing titles and once for adding a dashboard under a name. Choosing a free ID takes a hand-run counter loop, and a private method name is misspelled. Please tidy this up so that the parse, fallback and dispose rules live in one place and the rest reads plainly. Results, exceptions, generated IDs and everything that derived storages override must stay as they are.

Two members of this class need a live Dashboard for a moment. The listing wants its title text, and the named add wants to set the title and write the XML back. Each opens a using block around CreateIntance, tests for null, does its one or two lines of real work inside the test, and carries the result out through a variable declared or reassigned elsewhere. The rule that a null means unparsable XML, and that the object has to be disposed, is therefore stated twice, and a third use would have to state it again.

The variables that carry the results make it harder to follow than it should be. In the listing, name starts as null and is perhaps overwritten, so the outcome for a bad document has to be worked out from an assignment that does not happen. In the named add, the dashboard parameter itself is overwritten, so the final AddDashboard call receives either the caller's document or a new one, depending on a branch two levels up. Both are the same idea: compute a value from the parsed dashboard, or else use a known fallback.

So I put that idea into one private generic method, UseDashboard. It takes the XML, a function over the parsed Dashboard, and the value to return when parsing fails. The listing passes null as the fallback and the named add passes the document it was given. Both fallbacks then stand in the call, where a reader looks for them, and the null check and the using block exist once.

The alternative I considered is to fold creation and loading into the new method, with a using around the constructor and a try around the load only. It is shorter, but it changes behaviour: the present summary promises that an exception during creation also yields null, and a constructor inside a plain using would let that one escape. I keep the creating method separate for this reason. The opposite mistake would be one wide try around everything, which would swallow errors from reading the title or from SaveToXDocument. Those reach the caller today, so the function runs outside any catch, and the summary of UseDashboard says so.

Since both present calls to CreateIntance give way to a single one, this is the cheap moment to correct its spelling to CreateInstance. It carries no access modifier, so it is private and no derived class can depend on the old name. The protected members are another matter. The file storage overrides IsDashboardIdValid, and both it and the in-memory storage override the abstract operations, so I leave those signatures alone, including the odd spelling avaliableDashboardId.

GenerateID has the same kind of noise. It declares newID ahead of the loop, increments numberID inside a string.Format call, and joins two pieces with a format string that adds nothing. What it means is the first name in the sequence dashboard1, dashboard2 and so on that passes the check, and Enumerable.Range, Select and First say exactly that. With dashboard1 and dashboard2 taken, the loop today rejects two candidates and returns dashboard3. The new expression also tests dashboard1, dashboard2 and dashboard3 in that order, once each, and returns dashboard3. With an empty list both give dashboard1.

Laziness matters there. Range up to int.MaxValue looks alarming, but nothing is materialised and First stops at the first success, so an override of IsDashboardIdValid gets the same calls as before. The ID list is still fetched once, ahead of the search. The only theoretical difference is after more than two billion rejected candidates, where First would throw while the present counter would run past its maximum, and I accept that.

For the listing, take an ID sales whose XML has the title Sales 2020. Today name becomes Sales 2020 inside the nested block and is copied into the DashboardInfo; afterwards the Name initialiser gets the same text straight from UseDashboard. If the XML for sales does not parse, Name is null both ways and the entry is still listed with its ID. LoadDashboard is evaluated as an argument, outside the catching code, exactly as now, so an exception from it still surfaces during enumeration. The projection stays lazy, and I reword its comment because no variable stays null any more.

For the named add, a valid document with the name Budget gets its title set to Budget and is written back to XML, and that XML goes to AddDashboard. An unparsable document goes to AddDashboard untouched and the name is dropped, as the summary there already says. The temporary object is disposed before the save starts in both versions, because UseDashboard returns before AddDashboard is entered. The opening comment of the file changes only to say where the parsing and disposing now happen.

A small in-memory subclass is enough for tests. They should pin the generated ID with none and with two names taken, a readable title, a null Name for broken XML, the new title in the saved XML, and the unchanged document when parsing fails. One more is worth having for the boundary I care about most: an exception from LoadDashboard must still appear on enumeration rather than turn into a null Name.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard storage interfaces on three abstract operations: listing IDs, loading XML,
- * and saving XML in create or update mode. Titles are read or set by parsing the XML into a
- * Dashboard object that is disposed after use.
+ * and saving XML in create or update mode. Titles are read or set through UseDashboard, which
+ * parses the XML into a Dashboard object and disposes it after use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,9 @@
 		/// </summary>
 		protected virtual string GenerateID() {
 			IEnumerable<string> avaliableId = GetAvailableDashboardsID();
-			string newID;
-			int numberID = 1;
-			do {
-				newID = string.Format("{0}{1}", "dashboard", numberID++);
-			} while(!IsDashboardIdValid(newID, avaliableId));
-			return newID;
+			return Enumerable.Range(1, int.MaxValue)
+				.Select(number => "dashboard" + number)
+				.First(id => IsDashboardIdValid(id, avaliableId));
 		}
 		protected virtual bool IsDashboardIdValid(string newDashboardId, IEnumerable<string> avaliableDashboardId) {
 			return !avaliableDashboardId.Contains(newDashboardId);
@@ -36,10 +33,22 @@
 			return newDashboardID;
 		}
 		/// <summary>
+		/// Parses the XML, passes the result to getResult and disposes it afterwards. If the XML cannot
+		/// be parsed, getResult is not called and fallback is returned. Only parsing errors are
+		/// swallowed; an exception from getResult reaches the caller.
+		/// </summary>
+		T UseDashboard<T>(XDocument document, Func<Dashboard, T> getResult, T fallback) {
+			using(Dashboard dashboard = CreateInstance(document)) {
+				if(dashboard == null)
+					return fallback;
+				return getResult(dashboard);
+			}
+		}
+		/// <summary>
 		/// Any exception during creation or loading yields null, after the partly built object is
 		/// disposed.
 		/// </summary>
-		Dashboard CreateIntance(XDocument dashboard) {
+		Dashboard CreateInstance(XDocument dashboard) {
 			Dashboard result = null;
 			try {
 				result = new Dashboard();
@@ -54,19 +63,11 @@
 		}
 		IEnumerable<DashboardInfo> IDashboardStorage.GetAvailableDashboardsInfo() {
 			IEnumerable<string> availableID = GetAvailableDashboardsID() ?? new string[] { };
-			// The projection is lazy, so every enumeration reloads and parses each dashboard; Name
-			// stays null when that fails.
-			return availableID.Select(id =>
-			{
-				string name = null;
-				using(Dashboard dashboard = CreateIntance(LoadDashboard(id))) {
-					if(dashboard != null)
-						name = dashboard.Title.Text;
-				}
-				return new DashboardInfo {
-					ID = id,
-					Name = name
-				};
+			// The projection is lazy, so every enumeration reloads and parses each dashboard; Name is
+			// null when the XML cannot be parsed.
+			return availableID.Select(id => new DashboardInfo {
+				ID = id,
+				Name = UseDashboard(LoadDashboard(id), dashboard => dashboard.Title.Text, null)
 			});
 		}
 		XDocument IDashboardStorage.LoadDashboard(string dashboardID) {
@@ -79,13 +80,10 @@
 		/// If the XML cannot be parsed, it is saved unchanged and the given name is dropped.
 		/// </summary>
 		string IEditableDashboardStorage.AddDashboard(XDocument dashboard, string dashboardName) {
-			using(Dashboard newDashboard = CreateIntance(dashboard)) {
-				if(newDashboard != null) {
-					newDashboard.Title.Text = dashboardName;
-					dashboard = newDashboard.SaveToXDocument();
-				}
-			}
-			return AddDashboard(dashboard);
+			return AddDashboard(UseDashboard(dashboard, newDashboard => {
+				newDashboard.Title.Text = dashboardName;
+				return newDashboard.SaveToXDocument();
+			}, dashboard));
 		}
 	}
 }
